A download's progress and outcome reach only the wrapped callback, and only at the moment each event arrives. Code that holds the adapter and takes an interest later, such as a screen opened halfway through, cannot find out how far the download is, whether it has ended, or which error stopped it. Let the adapter answer these questions at any time: not started, running, failed or complete, the share done as 0 to 100, and the error code while the latest event is an error. The wrapped callback must keep receiving the same events with the same values.

The adapter is a pure relay today. onDownloadProgress receives current and total and hands them straight to downloadCallback, onDownloadError does the same with err, and onDownloadComplete forwards the completion before it looks at disonnectedOnFinished. None of the three handlers keeps anything, so once an event has passed through, the only object that can know about it is the client's own callback. That is the cause of the gap: the information goes by, and nobody writes it down.

The adapter is the natural place to keep it. Every event of a download already passes through this object, and LandiReader builds a new one for a download and stores it in a static field of DeviceManager, so there is already a long-lived reference that later code can go to. The alternative is for each client to track progress inside its own IDownloadCallback. That repeats the same bookkeeping per client and does not help code that never sees the client's object. Extending IDownloadCallback itself would break every class that implements it, so I leave the interface alone and put the new members on the adapter only.

I want three answers: a state, a percentage and an error code. The state has four values, Waiting, Running, Failed and Complete, and always reflects the latest event. I deliberately do not make Failed final. I cannot tell from here whether the device code retries after an error, and if progress arrives afterwards, Running is the honest answer. The same rule covers an adapter that gets reused: the first progress event after completion moves it back to Running with the new numbers.

The error code is nullable, because any int might be a legitimate code and no sentinel is safe. It is set only while the state is Failed; a later progress or completion event clears it. The adapter therefore never holds a stale code next to a state of Running or Complete.

Take onDownloadProgress(30, 120). Under the present lines the client gets 30 and 120, and nothing else remembers them. With the new lines the client still gets 30 and 120, and the adapter then reports Running and 25 percent. If onDownloadError(7) follows, the client gets 7 as before, while the adapter reports Failed, error 7 and still 25 percent, since the last known position is useful after a failure. If onDownloadComplete arrives instead, the share becomes 100 even though the last progress said 30 of 120, because the device may well not send a final full progress event.

The percentage needs some care at the edges. Before any progress the total is 0, so dividing blindly would throw; a total or current of zero or less gives 0. A current above the total is capped at 100. Multiplying by 100 in int arithmetic would overflow for a current of 30,000,000, so the product is computed as a long. The result is truncated, so 1 of 3 reads as 33. The raw numbers still go to the client untouched.

The events probably arrive on a native or worker thread while a screen asks from another, so the fields share one lock, and current and total are always written as a pair. Each handler records first and forwards after leaving the lock. Recording first means a client that queries the adapter from inside its callback sees the event it is being told about, and an exception in the client does not lose the record. Forwarding outside the lock matters because a client that hands work to another thread and waits for it could otherwise deadlock if that thread reads the state.

Tests should pin the state, percentage and error code after each kind of event and on a fresh adapter, plus progress after an error, a total of 0, a current above the total, and a large current. One test should query the adapter from within the client's onDownloadComplete and expect Complete and 100. Another should confirm that a recording client receives the same calls, values and order as it does now.

@@ -2,7 +2,8 @@
  * Adapts a caller's IDownloadCallback to DeviceManager's delegate types. The constructor wraps
  * this object's three handlers in delegates, and each handler passes its event on to the wrapped
  * callback. On completion it can also tell every registered native status handler that the device
- * disconnected.
+ * disconnected. It also keeps the latest progress and outcome, so that code which asks later can
+ * still learn how the download stands.
  */
 using System.Linq;
 
@@ -10,7 +11,17 @@
 {
     public class DownloadCallback : IDownloadCallback
     {
+        /// <summary>What the latest event said about the download.</summary>
+        public enum DownloadState { Waiting, Running, Failed, Complete }
+
         private IDownloadCallback downloadCallback;
+
+        // Guards the four fields below; never held while the client is being called.
+        private readonly object statusLock = new object();
+        private DownloadState state = DownloadState.Waiting;
+        private int lastCurrent = 0;
+        private int lastTotal = 0;
+        private int? lastError = null;
 
         public DeviceManager.onDownloadProgressCallbackDel onDownloadProgressCallbackDel;
         public DeviceManager.onDownloadErrorCallbackDel onDownloadErrorCallbackDel;
@@ -32,14 +43,49 @@
             this.disonnectedOnFinished = disonnectedOnFinished;
         }
 
+        public DownloadState State
+        {
+            get { lock (statusLock) { return state; } }
+        }
+
+        /// <summary>Code of the latest error, or null unless State is Failed.</summary>
+        public int? LastError
+        {
+            get { lock (statusLock) { return lastError; } }
+        }
+
+        /// <summary>Share done, 0 to 100. After an error it stays at the last known share.</summary>
+        public int Percent
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    if (state == DownloadState.Complete)
+                        return 100;
+                    if (lastTotal <= 0 || lastCurrent <= 0)
+                        return 0;
+                    return (int)System.Math.Min(100L, lastCurrent * 100L / lastTotal);
+                }
+            }
+        }
+
         public void onDownloadProgress(int current, int total)
         {
+            lock (statusLock)
+            {
+                state = DownloadState.Running;
+                lastError = null;
+                lastCurrent = current;
+                lastTotal = total;
+            }
             this.downloadCallback.onDownloadProgress(current, total);
         }
 
         public void onDownloadError(int err)
         {
 
+            lock (statusLock) { state = DownloadState.Failed; lastError = err; }
             this.downloadCallback.onDownloadError(err);
             
        
@@ -48,6 +94,7 @@
         public void onDownloadComplete()
         {
 
+            lock (statusLock) { state = DownloadState.Complete; lastError = null; }
             // The client hears of completion before any disconnect notice goes out.
             this.downloadCallback.onDownloadComplete();
 
